Box 6 of the 1099-C record accepts its event code in only one exact form. The setter matches the code letter case-sensitively, so a value typed as "d" or " D" is stored as given. The record then fails validation with "Identifiable event code is required", even though a code was entered. That same message also appears for a code that is simply not on the list, so users can't tell a missing code from a wrong one.

Wanted: lowercase letters and leading spaces work like the upper-case letter, both when the code is entered and when a stored value is read back. Existing upper-case inputs must store exactly the same labels as today. A code that is present but unrecognised should get its own message that lists the valid letters.

Entering event codes from imports or keyboards should not depend on shift state.

The event code has two forms. The stored form is a label of up to 40 characters. The public IdEventCode property turns it into a single letter. The getter walks a chain of StartsWith checks for "A" through "H" and returns the matching letter. Anything else, including null and empty, comes back unchanged. The setter walks a parallel chain over the incoming value and replaces any value starting with a known letter by that letter's full label. Any other value is stored as given, and the result is cut to 40 characters.

Both chains use StartsWith with a plain string argument, so the match is case-sensitive. That is the cause of the problem. Assigning "d" skips every branch, so "d" is stored raw and the getter returns "d". Validate2 then checks IdEventCode against IdentifiableEventCodesList.Default, whose keys are the upper-case letters. "d" is not a key, so the record gets "Identifiable event code is required". The existing comment in Validate2 even says a lowercase letter fails. A leading space behaves the same way: " D" does not start with "D".

The two chains also repeat the same eight letters twice, and the labels exist only inside the setter. I want one table, keyed by the IdentifiableEventCodes constants, that maps each letter to the full label the setter stores today. Next to it goes one private helper that finds the code letter in a value. It ignores case and leading white space, and returns null when the value is blank or does not start with a known letter. The getter becomes "the helper's letter, else the stored value unchanged". The setter becomes "the helper's letter's label, else the value as given". Case handling then lives in one place, and the getter and setter cannot drift apart.

I considered keeping the chains and adding StringComparison.OrdinalIgnoreCase to every StartsWith call. That fixes case but not leading white space. It also still leaves sixteen near-identical branches where one lookup would do. Upper-casing the value at the top of the setter is no good either: a value that matches no code, which is stored as given today, would then be stored in altered form. The helper only decides which letter a value belongs to and leaves unmatched values alone.

The labels must stay character for character what the setter writes now, because they are stored in the IdEventCode column. I copy the eight strings exactly, including the trailing period on the H label. The 40-character truncation stays after the lookup, so the C, E and H labels are still cut the same way. Upper-case input therefore stores exactly what it stores today. The program assigns letters such as "B", "E" and "H" when it builds sample records, and those still produce the same stored labels.

The getter now also normalises what it reads. A row stored as "d" by the old setter reads back as "D", and any label starting with a lowercase code letter reads back as that letter in upper case. That is what lets such records pass validation without rewriting the data. Null, empty and all-blank values still come back unchanged, because the helper returns null for them and the getter falls back to the stored value. Values that start with some other character also come back unchanged, for example "X-unknown".

The setter's change test currently compares IdEventCode with the raw value. I change it to compare with the helper's letter when there is one, and with the raw value otherwise. Take a stored label starting with A and an assignment of "a". Today that compares "A" with "a", finds them different, stores "a" and raises IdEventCode. With the new setter both sides are "A", so nothing happens. The same holds for assigning "A-Bankruptcy" when that label is already stored. Today the comparison is "A" against "A-Bankruptcy", which raises IdEventCode even though nothing changes. Now it is a no-op. That is the only difference in notifications, and it only removes ones where the letter form stays the same.

A second example, starting from a null code. Today, assigning " c" stores " c", the getter returns " c", and validation reports the code as required. With the new setter the helper finds "C". The full C label is stored and cut to 40 characters, the getter returns "C", and validation passes.

Validation still runs through IdentifiableEventCodesList.Default, and I split its single check in two. A null, empty or blank code keeps the existing message "Identifiable event code is required". A code that is present but not a key now says the code must be one of the valid letters. The letters come from the keys of the default list joined with commas, so the message lists A through H in insertion order and cannot disagree with the list itself. Since the getter has already upper-cased recognised letters, only genuinely unknown values reach the second branch. The Validate2 comment that promised lowercase letters fail is now false, and I rewrite it.

CreateSecondCorrection and Copy both pass IdEventCode through the setter of the new item. With the new getter, a legacy lowercase value therefore arrives on the copy as the full label rather than as the raw lowercase string. That is a small visible change, so I extend both comments to say so. The doc comment on IdentifiableEventCodes talks about "prefixes recognized by the IdEventCode setter". The same letters now key the label table and are matched in either case, so that comment changes too, and so does the file header, which describes the letter form.

IdentifiableEventCodesList itself stays as it is. Its descriptions are a separate, upper-case set of texts, and other code may display them. The new table lives on Payee1099C as a private static field. It is not a mapped property, so it does not touch the schema, and its initializer only reads const strings, so initialization order is not a concern.

The helper checks IsNullOrWhiteSpace first. After that, TrimStart is guaranteed to leave at least one character, so taking the first character and upper-casing it with ToUpperInvariant is safe. I use the invariant form so the result does not depend on the current culture. Then it checks the letter against the table's keys. Values such as "Apple" still map to A, exactly as the old StartsWith("A") branch did. Only the lowercase and indented spellings gain the same treatment.

A test should pin down several cases. Assigning each upper-case letter stores the same label as before, including the truncated C, E and H labels. Assigning "d", " D" and "d-anything" all read back "D". Assigning "a" over an existing A label raises no notification. An unrecognised "X" is stored as given and yields the new message, while null and a blank string still yield "Identifiable event code is required". Copy of a record whose stored value is "d" should produce a copy holding "D-Foreclosure election".

@@ -3,7 +3,8 @@
  * an event code and a description, each raising a change notification only when its value actually
  * differs. Two fields keep their stored form apart from their public form: Liab is normalized
  * through ConvertValueToYesNo, and the event code is stored as a full label but exposed as its
- * single letter. Payment names and amounts come out as parallel 18-slot arrays, while GetAmounts
+ * single upper-case letter, whatever case or leading white space the letter arrived with. Payment
+ * names and amounts come out as parallel 18-slot arrays, while GetAmounts
  * supplies lettered amounts for printing. Defaults, saving, copying, correction and validation
  * hook into the base Payee pipeline, and corrections look up their parent record through Context.
  */
@@ -139,6 +140,35 @@
       }
 
       /// <summary>
+      /// Full stored label for each code letter. The IdEventCode setter stores these labels (cut to
+      /// the column limit) and the getter reduces any stored value back to its letter.
+      /// </summary>
+      private static readonly Dictionary<string, string> IdEventCodeLabels = new Dictionary<string, string>
+      {
+         { IdentifiableEventCodes.Bankruptcy, "A-Bankruptcy" },
+         { IdentifiableEventCodes.OtherJudicialDebtRelief, "B-Other judicial debt relief" },
+         { IdentifiableEventCodes.StatuteOfLimitations, "C-Statute of limitations or expiration of deficiency period" },
+         { IdentifiableEventCodes.Foreclosure, "D-Foreclosure election" },
+         { IdentifiableEventCodes.DebtReliefFromProbate, "E-Debt relief from probate or similar proceeding" },
+         { IdentifiableEventCodes.ByAgreement, "F-By agreement" },
+         { IdentifiableEventCodes.CreditorsDebtCollectionPolicy, "G-Creditor's debt collection policy" },
+         { IdentifiableEventCodes.OtherActualDischargeBeforeIdentifiableEvent, "H-Other actual discharge before identifiable event." },
+      };
+
+      /// <summary>
+      /// Returns the upper-case code letter a value starts with, ignoring case and leading white
+      /// space, or null when the value is blank or does not start with a known code letter.
+      /// </summary>
+      private static string FindIdEventCodeLetter(string value)
+      {
+         if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+         var letter = value.TrimStart().Substring(0, 1).ToUpperInvariant();
+         return IdEventCodeLabels.ContainsKey(letter) ? letter : null;
+      }
+
+      /// <summary>
       /// Backing field for the stored label, which can be longer than the single letter the public
       /// property exposes.
       /// </summary>
@@ -163,56 +193,22 @@
          get
          {
             // Reduces the stored label to its leading code letter, so "D-Foreclosure election"
-            // reads back as "D". Null and empty values, and values that start with any other
-            // character, are returned unchanged.
-            if (string.IsNullOrEmpty(_IdEventCode))
-               return _IdEventCode;
-            else if (_IdEventCode.StartsWith("A"))
-               return "A";
-            else if (_IdEventCode.StartsWith("B"))
-               return "B";
-            else if (_IdEventCode.StartsWith("C"))
-               return "C";
-            else if (_IdEventCode.StartsWith("D"))
-               return "D";
-            else if (_IdEventCode.StartsWith("E"))
-               return "E";
-            else if (_IdEventCode.StartsWith("F"))
-               return "F";
-            else if (_IdEventCode.StartsWith("G"))
-               return "G";
-            else if (_IdEventCode.StartsWith("H"))
-               return "H";
-            
-            return _IdEventCode;
-         }
-         set
-         {
-            // Compares against the letter form, so assigning "A" while the stored label already
-            // starts with A changes nothing.
-            if (IdEventCode != value)
-            {
-               // Any value starting with a code letter is replaced by that letter's full label, so
-               // "A" and "A-anything" both store "A-Bankruptcy". The match is case-sensitive, so
-               // "a" falls through to the last branch and is stored as given.
-               if (value?.StartsWith("A") == true)
-                  _IdEventCode = "A-Bankruptcy";
-               else if (value?.StartsWith("B") == true)
-                  _IdEventCode = "B-Other judicial debt relief";
-               else if (value?.StartsWith("C") == true)
-                  _IdEventCode = "C-Statute of limitations or expiration of deficiency period";
-               else if (value?.StartsWith("D") == true)
-                  _IdEventCode = "D-Foreclosure election";
-               else if (value?.StartsWith("E") == true)
-                  _IdEventCode = "E-Debt relief from probate or similar proceeding";
-               else if (value?.StartsWith("F") == true)
-                  _IdEventCode = "F-By agreement";
-               else if (value?.StartsWith("G") == true)
-                  _IdEventCode = "G-Creditor's debt collection policy";
-               else if (value?.StartsWith("H") == true)
-                  _IdEventCode = "H-Other actual discharge before identifiable event.";
-               else
-                  _IdEventCode = value;
+            // reads back as "D". The letter is matched in either case and after leading white
+            // space, so a stored "d-foreclosure election" also reads back as "D". Null, empty and
+            // blank values, and values that start with any other character, are returned unchanged.
+            return FindIdEventCodeLetter(_IdEventCode) ?? _IdEventCode;
+         }
+         set
+         {
+            // Compares the letter form of both sides, so assigning "A", "a" or "A-Bankruptcy"
+            // while the stored label already starts with A changes nothing.
+            var letter = FindIdEventCodeLetter(value);
+            if (IdEventCode != (letter ?? value))
+            {
+               // Any value starting with a code letter, in either case and after leading white
+               // space, is replaced by that letter's full label, so "A", "a" and "A-anything" all
+               // store "A-Bankruptcy". Other values are stored as given.
+               _IdEventCode = letter != null ? IdEventCodeLabels[letter] : value;
 
                // Cuts the value to the 40-character column limit. The C, E and H labels are longer
                // than 40 and get shortened, but their leading letter survives, so the getter still
@@ -361,7 +357,8 @@
             item.Penalty = 0m;
          }
          item.Liab = Liab;
-         // Passing the letter through the setter rebuilds the full stored label on the copy.
+         // Passing the letter through the setter rebuilds the full stored label on the copy, so a
+         // value stored in lowercase or as a bare letter arrives there as the full label.
          item.IdEventCode = IdEventCode;
          if (FMV.HasValue)
          {
@@ -420,7 +417,8 @@
 
       /// <summary>
       /// Starts from the base Copy and then assigns the listed box fields explicitly; the event
-      /// code goes through its setter, which rebuilds the full label from the letter.
+      /// code goes through its setter, which rebuilds the full label from the letter, so a value
+      /// stored in lowercase or with leading white space comes out as the full label.
       /// </summary>
       public Payee1099C Copy()
       {
@@ -446,12 +444,17 @@
          {
             yield return new ValidationResult("Amount of debt must be a positive amount", ["AmtDebt"]);
          }
-         // Checks against the default list, which has no blank entry, so a null, empty or
-         // unrecognized code fails, including a lowercase letter. By this point the getter has
-         // already reduced any stored label to its letter.
-         if (IdEventCode == null || !IdentifiableEventCodesList.Default.ContainsKey(IdEventCode))
+         // Checks against the default list, which has no blank entry. By this point the getter has
+         // already reduced any stored label to its upper-case letter, whatever case or leading
+         // white space it was entered with. A missing code and a code that is present but not on
+         // the list get separate messages.
+         if (string.IsNullOrWhiteSpace(IdEventCode))
          {
             yield return new ValidationResult("Identifiable event code is required", ["IdEventCode"]);
+         }
+         else if (!IdentifiableEventCodesList.Default.ContainsKey(IdEventCode))
+         {
+            yield return new ValidationResult($"Identifiable event code must be one of {string.Join(", ", IdentifiableEventCodesList.Default.Keys)}", ["IdEventCode"]);
          }
          if (!string.IsNullOrWhiteSpace(this.EfileDescription))
          {
@@ -505,8 +508,8 @@
       }
 
       /// <summary>
-      /// These letters match the keys of IdentifiableEventCodesList and the prefixes recognized by
-      /// the IdEventCode setter.
+      /// These letters match the keys of IdentifiableEventCodesList and key the stored labels that
+      /// the IdEventCode getter and setter recognize, in either case.
       /// </summary>
       public static class IdentifiableEventCodes
       {
